Finishing the schedule wizard with unusable time settings fails with an unhandled exception: a blank or malformed date, day or week interval, or an empty or mistyped monthly list. Other settings slip through unchecked, such as an interval of zero, a weekly schedule with no weekday, or day 45 of a month. A week or day repeated in a monthly list is also counted twice, which can store the wrong week.

Such input should stop the save with a message in the result label, as missing mail settings do. Blank entries and repeats in monthly lists should be harmless. Valid settings must save as before.

The finish handler already has a way to refuse a save. When the mail configuration is missing it puts a sentence into lblResult, makes the label visible and returns. Its summary says the trigger comes next in that order, but with a different outcome: its parse errors throw. So the person who forgets the SMTP settings gets a readable message, while the person who leaves the day interval blank gets an error page.

The cause is that GetTrigger both interprets the controls and assumes they are good. Its own summary states that DateTime.Parse and int.Parse throw on a blank or malformed tbOnce, tbDay or tbWeek. The monthly helpers behave the same way. GetSelectedDates splits its string on commas and calls int.Parse on every piece, and GetMonthWeeksCode calls Enum.Parse on every piece. An empty box splits into one empty piece, so simply choosing nothing is enough to raise an exception.

There is a quieter fault in GetMonthWeeksCode. It adds the value of each name as it meets it, so a name whose value is 1, listed twice, yields 2. Since the values are summed into a single code, 2 is probably the code of a different week altogether. Nothing fails at that point, and the schedule is stored with a rule nobody asked for. GetSelectedDates likewise keeps repeats, so "1, 15, 1" becomes [1, 15, 1].

One option is to wrap the GetTrigger call in a try block and show the exception text. I reject that for two reasons. A framework message about an incorrect input format does not tell the user which control to fix. It also would not catch the cases that parse cleanly and still make no sense, such as an interval of 0 or day 45, because nothing throws for those while parsing.

Another option is to have GetTrigger return null together with a message. That would mix early returns into a switch whose purpose is choosing constructors. I prefer a separate GetTriggerError, which returns the message for the first unusable control, or null if everything can be used. The handler then gains one more check of the same shape as the mail settings check, and GetTrigger stays a plain builder that may rely on its input.

The check goes right after the mail settings check and before the region that creates the schedule object. That keeps the documented order of mail settings, then trigger, then targets. It also means a bad interval is reported before a stored schedule is fetched for editing, so no work is done for a save that cannot proceed.

For the schedule type I test the radio value with Enum.IsDefined before parsing it, so an empty selection gives "Please select a schedule type." The default branch of the new switch returns the same sentence, which covers a defined type that this page has no rule for. Once needs a parsable date. Daily and weekly need a whole number of at least 1, and weekly also needs at least one checked weekday. I expect an empty weekday selection to produce a code with no days in it, and so a schedule that never fires.

The interval rule refuses something that gets past int.Parse today. With tbDay holding "0", parsing succeeds and the zero goes on into the schedule; afterwards the user reads "Please enter a whole number of days, 1 or more." With "abc" the present result is a FormatException, and the new result is that same sentence. With "3" the check returns null and the value passes through as before.

The monthly form needs months in either mode, and then either month days or weeks plus weekdays, depending on rbDays. GetMonthlyError follows the same rbDays split that GetTrigger uses, so a stale entry in the unused half of the form does not block a save. Month days must lie between 1 and 31. I do not attempt calendar reasoning such as day 31 combined with only short months, because how the scheduler treats that belongs to the schedule class and still has to be checked there.

All four monthly boxes share one format, so they should share one reading of it. SplitList trims the entries, drops blank ones and removes repeats while keeping the order. "1, 15, 1," today throws on its trailing empty piece; under the new code it gives "1" and "15", and GetSelectedDates returns [1, 15]. Dates get a second Distinct after parsing, because "1" and "01" are different strings but the same day.

Months and weekdays are currently split on commas and handed to ConstString without trimming. A list with a space after each comma therefore delivers every name but the first with a leading space. ConstString probably trims these itself, but giving it clean names is safe either way and means the check and the builder look at identical strings. A well-formed list yields the same names in the same order as before, apart from that spacing.

Names are compared exactly, including case, which matches how Enum.Parse already treats the week names. One thing does get stricter: Enum.Parse accepts a bare number, so "2" in the weeks box is accepted today and will be refused, since IsDefined looks for a name. I think that is right, because the box is meant to hold week names and a number there is much more likely a slip. The message asks for names from the list.

Some comments become false and have to follow. The GetTrigger summary should say that its input is checked beforehand, the two monthly helpers should no longer describe repeats being kept or added twice, and the handler summary should stop saying that trigger parse errors throw. The helpers still throw if called with bad text directly, so their summaries should say that too, with a pointer to the check that prevents it.

Tests should pin down one refusal per schedule type with its message and confirm that SaveSchedule is not called: a blank date, an interval of 0, no weekday, an empty month box, and day 45. They should also confirm that "1, 15" still gives [1, 15], that week names worth 1 and 4 still give 5, and that repeating the first of them still gives 5 instead of 6. A monthly save by date with nonsense left in the weeks box should go through, since that box is not in use.

@@ -5,7 +5,8 @@
  * GetTrigger turns the time controls into a ScheduleBase subtype, and the target controls become
  * an NWMSchedule serialized to XML. Both are wrapped in an ASNScheduler and sent back to the
  * service as a string. Monthly settings are read from comma-separated text boxes, which
- * SetSchedule writes with ", " separators so GetTrigger can parse them back.
+ * SetSchedule writes with ", " separators so GetTrigger can parse them back. GetTriggerError
+ * checks the time controls first, so unusable input gives a message instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,88 @@
         }
 
         /// <summary>
-        /// Builds the run rule from the trigger step, and the radio list value must be a
-        /// ScheduleType name. DateTime.Parse and int.Parse throw on a blank or malformed tbOnce,
-        /// tbDay or tbWeek rather than falling back. Every kind takes its hour and minute from
-        /// ucPicker.
+        /// Checks the controls that GetTrigger reads for the chosen schedule type. Returns the
+        /// message for the first unusable one, or null when GetTrigger can build the run rule.
+        /// </summary>
+        private string GetTriggerError()
+        {
+            DateTime runDate;
+
+            if (!Enum.IsDefined(typeof(ScheduleType), this.rblTime.SelectedValue))
+                return "Please select a schedule type.";
+
+            switch ((ScheduleType)Enum.Parse(typeof(ScheduleType), this.rblTime.SelectedValue))
+            {
+                case ScheduleType.Once:
+                    if (!DateTime.TryParse(this.tbOnce.Text, out runDate))
+                        return "Please enter a valid date for the schedule.";
+                    break;
+
+                case ScheduleType.Daily:
+                    if (!this.IsNumberInRange(this.tbDay.Text, 1, int.MaxValue))
+                        return "Please enter a whole number of days, 1 or more.";
+                    break;
+
+                case ScheduleType.Weekly:
+                    if (!this.IsNumberInRange(this.tbWeek.Text, 1, int.MaxValue))
+                        return "Please enter a whole number of weeks, 1 or more.";
+                    if (this.GetSelectedWeekDays().Count == 0)
+                        return "Please select at least one day of the week.";
+                    break;
+
+                case ScheduleType.Monthly:
+                    return this.GetMonthlyError();
+
+                default:
+                    return "Please select a schedule type.";
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Monthly part of GetTriggerError. Only the boxes used by the checked radio button are
+        /// looked at, so leftovers in the other half of the form do not block a save.
+        /// </summary>
+        private string GetMonthlyError()
+        {
+            if (!this.AreNamesOf(typeof(MonthsOfYear), this.tbMonths.Text))
+                return "Please select at least one month, using the names in the list.";
+
+            if (this.rbDays.Checked)
+            {
+                List<string> days = this.SplitList(this.tbMonthDays.Text);
+
+                if (days.Count == 0 || !days.All(day => this.IsNumberInRange(day, 1, 31)))
+                    return "Please select at least one day of the month, from 1 to 31.";
+                return null;
+            }
+
+            if (!this.AreNamesOf(typeof(MonthlyWeeks), this.tbMonthWeeks.Text))
+                return "Please select at least one week of the month, using the names in the list.";
+            if (!this.AreNamesOf(typeof(WeekDay), this.tbMonthWeekDays.Text))
+                return "Please select at least one weekday, using the names in the list.";
+
+            return null;
+        }
+        /// <summary>
+        /// True when the text lists at least one entry and every entry is a name in the enum.
+        /// </summary>
+        private bool AreNamesOf(Type enumType, string text)
+        {
+            List<string> names = this.SplitList(text);
+
+            return names.Count > 0 && names.All(name => Enum.IsDefined(enumType, name));
+        }
+        private bool IsNumberInRange(string text, int min, int max)
+        {
+            int number;
+
+            return int.TryParse(text, out number) && number >= min && number <= max;
+        }
+        /// <summary>
+        /// Builds the run rule from the trigger step. Call it only after GetTriggerError has
+        /// returned null, because the values are parsed here without further checks. Every kind
+        /// takes its hour and minute from ucPicker.
         /// </summary>
         private ScheduleBase GetTrigger()
         {
@@ -149,11 +228,11 @@
                 // box values below, like the ucPicker date passed for Daily and Weekly.
                 case ScheduleType.Monthly:
                     if (this.rbDays.Checked)
-                        instance = new MonthlySchedule(ConstString.GetMonthsCodeFromMonths(this.tbMonths.Text.Split(',').ToList<string>()), this.GetSelectedDates(this.tbMonthDays.Text),
+                        instance = new MonthlySchedule(ConstString.GetMonthsCodeFromMonths(this.SplitList(this.tbMonths.Text)), this.GetSelectedDates(this.tbMonthDays.Text),
                             this.ucPicker.Hours, this.ucPicker.Minutes, this.calStartDate.SelectedDate.GetValueOrDefault(), this.calEndDate.SelectedDate.GetValueOrDefault());
                     else
-                        instance = new MonthlySchedule(ConstString.GetMonthsCodeFromMonths(this.tbMonths.Text.Split(',').ToList<string>()), GetMonthWeeksCode(this.tbMonthWeeks.Text),
-                            ConstString.GetDaysCodeFromDays(this.tbMonthWeekDays.Text.Split(',').ToList<string>()), this.ucPicker.Hours, this.ucPicker.Minutes, this.calStartDate.SelectedDate.GetValueOrDefault(), this.calEndDate.SelectedDate.GetValueOrDefault());
+                        instance = new MonthlySchedule(ConstString.GetMonthsCodeFromMonths(this.SplitList(this.tbMonths.Text)), GetMonthWeeksCode(this.tbMonthWeeks.Text),
+                            ConstString.GetDaysCodeFromDays(this.SplitList(this.tbMonthWeekDays.Text)), this.ucPicker.Hours, this.ucPicker.Minutes, this.calStartDate.SelectedDate.GetValueOrDefault(), this.calEndDate.SelectedDate.GetValueOrDefault());
                     break;
 
                 default:
@@ -174,41 +253,38 @@
             return instance;
         }
         /// <summary>
-        /// Adds up the MonthlyWeeks values named in a comma-separated string, trimming each name,
-        /// so two names whose values are 1 and 4 give 5. A name listed twice is added twice, and an
-        /// empty string or unknown name makes Enum.Parse throw.
+        /// Splits a comma-separated text box into its trimmed entries in the order typed, dropping
+        /// blank ones and repeats, so "1, 15, 1," gives "1" and "15".
+        /// </summary>
+        private List<string> SplitList(string text)
+        {
+            return text.Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0)
+                .Distinct().ToList();
+        }
+        /// <summary>
+        /// Adds up the MonthlyWeeks values named in a comma-separated string, so two names whose
+        /// values are 1 and 4 give 5. A name listed twice counts once. An unknown name makes
+        /// Enum.Parse throw, which GetTriggerError rules out beforehand.
         /// </summary>
         private int GetMonthWeeksCode(string monthlyWeeks)
         {
             int code = 0;
-            string weekName;
-            MonthlyWeeks week;
-            string[] weeks = monthlyWeeks.Split(',');
-
-            for (int i = 0; i < weeks.Length; i++)
-            {
-                weekName = weeks[i];
-                week = (MonthlyWeeks)Enum.Parse(typeof(MonthlyWeeks), weekName.Trim());
-                code += (int)week;
+
+            foreach (string weekName in this.SplitList(monthlyWeeks))
+            {
+                code += (int)(MonthlyWeeks)Enum.Parse(typeof(MonthlyWeeks), weekName);
             }
 
             return code;
         }
         /// <summary>
-        /// Parses a comma-separated list of day numbers, so "1, 15" gives [1, 15]. Order and
-        /// duplicates are kept and no range check is made. An empty string splits into one empty
-        /// entry, on which int.Parse throws.
+        /// Parses a comma-separated list of day numbers, so "1, 15" gives [1, 15]. Order is kept
+        /// and repeats are dropped, also when written differently, like "1" and "01". An entry that
+        /// is not a number makes int.Parse throw, which GetTriggerError rules out beforehand.
         /// </summary>
         private List<int> GetSelectedDates(string strDates)
         {
-            List<int> intDates = new List<int>();
-
-            foreach (string s in strDates.Split(','))
-            {
-                intDates.Add(int.Parse(s.Trim()));
-            }
-
-            return intDates;
+            return this.SplitList(strDates).Select(day => int.Parse(day)).Distinct().ToList();
         }
         /// <summary>
         /// Returns the values of the checked weekday boxes in list order, or an empty list when
@@ -233,7 +309,7 @@
 
         /// <summary>
         /// Checks in a fixed order and returns early with a message in lblResult: mail settings
-        /// first, then the trigger, whose parse errors throw, then the targets. The ASNScheduler is
+        /// first, then the trigger through GetTriggerError, then the targets. The ASNScheduler is
         /// serialized and saved only when all of them pass.
         /// </summary>
         protected void wizSchedule_FinishButtonClick(object sender, WizardNavigationEventArgs e)
@@ -250,6 +326,15 @@
                 return;
             }
             #endregion
+
+            // Nothing is created or loaded until the trigger step holds usable values.
+            string triggerError = this.GetTriggerError();
+            if (triggerError != null)
+            {
+                this.lblResult.Text = triggerError;
+                this.lblResult.Visible = true;
+                return;
+            }
 
             #region .创建计划对象
             if (string.IsNullOrEmpty(Request.QueryString["id"])) // new one
